The lead-in of a narration block can set in the wrong face. When the lead-in's dilated material is registered for rich text, any entry already sitting under the same name hash is taken to be ours, even if it is a different material or one that has since been destroyed. The returned name then points the text at that other material, and nothing signals it. The name handed back must always resolve to the lead-in material of the font that was asked for. Entries already registered must stay as they are, and names must not change in the ordinary case.

`LeadInMaterial` gets a dilated material for the font, builds a name from "PromptLeadIn" and the material's instance id, and makes sure that the registry in `MaterialReferenceManager` has an entry under that name's hash. The caller receives only the name. The narration view asks for it when a block has lead-in tokens, and it probably places the name straight into a material tag, so the name is the only link between the text and the material. If the registry resolves it to something else, the text follows without complaint.

The weak point is the existing check. It calls `TryGetMaterial` with the hash and throws the result away through `out _`, so it only learns that some material is there. The comment says later calls find the material and skip adding it again, which is true only if the entry found is this same material. The names are distinct per material instance, but the registry is keyed by an `int` hash of the name, and two distinct strings can share a hash. The registry belongs to TextMeshPro as a whole, so the other party need not be a lead-in at all.

Take a material whose instance id is 1234. Its name is "PromptLeadIn1234". If the hash is free, the present lines register the material and return that name, which is right. If the hash already holds a material from another font, the present lines see a hit, register nothing and return "PromptLeadIn1234" all the same. The lead-in then draws with the other font's material, and since a material carries its own atlas texture, that can mean garbled glyphs and not merely a wrong weight. With the new lines the first input still gives "PromptLeadIn1234", and the second gives "PromptLeadIn1234x1", provided that name's hash is free.

A destroyed material is the other case the discarded result hides. The registry may keep a reference after Unity has destroyed the object behind it, and the lookup would still count as a hit. Meeting one under our own name is unlikely, because a recreated material normally has a new instance id and so a new name, but a shared hash can land on a dead entry as easily as on a live one. Unity's equality operator treats a destroyed object as null, so comparing the entry found with our live material gives false. One comparison therefore covers both cases, and I don't need a separate null test.

The tempting fix is to overwrite the entry when it is not ours. I don't want that. Text already set may refer to the old entry by its name, so replacing it would only move the fault to somebody else's label. `AddFontMaterial` is also not meant for replacing; as far as I know it does a plain dictionary add and would throw on a taken key. Throwing an exception of our own is no better, because a prompt should not fail over a naming clash that can be stepped around. Trying another name leaves the registry's existing content alone and needs nothing from the caller, which already accepts whatever string it is given.

So the method keeps the present name as its first choice and asks a small private helper, `TryRegister`, whether that name stands for the material. The helper answers true when it has just added the material or when the entry found is the same one, and false when the hash belongs to something else. On false the method appends a mark and a counter and asks again. The mark is the letter x, since the first name ends in decimal digits only. Without a mark, id 123 with spare number 4 would read exactly like id 1234, and we would be making clashes ourselves.

Repeated calls have to give a stable answer. For a material registered under its first name, the first lookup finds it and returns that name, as today. For one that had to take a spare name, the same foreign entry is met first and the same spare is found next, so the name stays put as long as the earlier entry remains. The counter is formatted with the invariant culture like the id, and the id keeps its cast to `uint`, so an id of -20 still gives "PromptLeadIn4294967276" with no minus sign.

The loop has no upper limit. Each attempt yields a different string, and failing one needs another unrelated entry on exactly that hash, so more than one extra attempt is already remote. A limit would bring back the question of what to return when it is reached, and the only answers are the wrong name or an exception.

A test should pin down the clash directly: fetch the same dilated material, register a different one under the hash of its expected first name, then call `LeadInMaterial` and check that the returned name resolves to the right material while the planted entry is untouched. A second call should return the same name. Destroying the planted material before the call covers the dead entry, and a plain call with a free hash should still give the unsuffixed name.

@@ -16,6 +16,12 @@
 
         public const float LeadInDilate = 0.2f;
         public const float LabelFallbackDilate = 0.2f;
+
+        /// <summary>
+        /// Stands between the instance id and the counter in a spare lead-in name. It is no digit,
+        /// so a spare name never reads as the first name of another material.
+        /// </summary>
+        private const string SpareNameMark = "x";
 
         /// <summary>
         /// The face a generated reply sets in, chosen for the script of its text.
@@ -39,19 +45,23 @@
 
         /// <summary>
         /// Registers the lead-in's dilated material and returns the name rich text refers to it by.
+        /// The name always resolves to this font's lead-in material; where its first choice is
+        /// taken by another material, a spare name is returned instead.
         /// </summary>
         public static string LeadInMaterial(TMP_FontAsset font)
         {
             Material material = TmpFontMaterials.For(font, LeadInDilate, 0f);
             // The instance id is cast to uint so the name never holds a minus sign, and each
             // material instance gets its own name.
-            string name = "PromptLeadIn" + ((uint)material.GetInstanceID()).ToString(CultureInfo.InvariantCulture);
+            string firstName = "PromptLeadIn" + ((uint)material.GetInstanceID()).ToString(CultureInfo.InvariantCulture);
 
-            // The material is registered once under its name's hash, so rich text can refer to it
-            // by name; later calls find it and skip adding it again.
-            if (!MaterialReferenceManager.TryGetMaterial(TMP_TextUtilities.GetHashCode(name), out _))
+            // Names differ, but their hashes may not: a name whose hash belongs to another
+            // material is passed over for the next spare one. Later calls walk the same way and
+            // end at the same name.
+            string name = firstName;
+            for (int spare = 1; !TryRegister(name, material); spare++)
             {
-                MaterialReferenceManager.AddFontMaterial(TMP_TextUtilities.GetHashCode(name), material);
+                name = firstName + SpareNameMark + spare.ToString(CultureInfo.InvariantCulture);
             }
 
             return name;
@@ -79,6 +89,24 @@
             return string.Format(CultureInfo.InvariantCulture, "<line-height={0:0.###}em>", em);
         }
 
+        /// <summary>
+        /// Registers the material under the name's hash unless it is there already. False means
+        /// the hash belongs to another material, so the name cannot be used for this one.
+        /// </summary>
+        private static bool TryRegister(string name, Material material)
+        {
+            int hash = TMP_TextUtilities.GetHashCode(name);
+            if (MaterialReferenceManager.TryGetMaterial(hash, out Material registered))
+            {
+                // Another's entry is left alone, as text already set may refer to it. A destroyed
+                // material compares unequal here too.
+                return registered == material;
+            }
+
+            MaterialReferenceManager.AddFontMaterial(hash, material);
+            return true;
+        }
+
         // Ink #000829, cream #FFF6E5.
         public static readonly Color32 Ink = new Color32(0, 8, 41, 255);
         public static readonly Color32 Cream = new Color32(255, 246, 229, 255);
